Listing the databases on a workgroup server gives the caller nothing until every database has been contacted in turn. With many databases, or a few slow ones, whoever waits cannot tell how far it has come and cannot call it off. A database whose name could not be read also looks just like one whose name happens to be its id.

Let a caller follow the listing as it goes, including which names could not be read, and abandon it part way. An abandoned listing should come back as a failed result, not a shorter list. Callers who want neither should notice no difference.

GetDatabases does its work in one blocking run. It asks the SDK for the ids on a host and port, walks over them, calls GetDatabaseName for each, and only then hands back the whole list. As the header comment says, every name costs a connection to that database, one after another. The time taken therefore grows with the number of databases, and one slow database delays everything behind it.

The cause of the awkwardness is the shape of the method. It takes a logger and an address and returns a finished result, so there is no channel through which it could say anything earlier, nor one through which a caller could say stop. The only trace of movement is the debug line with the database id, which serves somebody reading a log and not a program that wants to show a progress bar.

A second gap sits in the same loop. When name_result is a failure, the id goes into Name and the entry joins the others. That fallback is sensible, since one unreachable database should not spoil the listing. But the knowledge that the lookup failed is dropped at that point, and an entry with equal Id and Name is all that remains. The loop is the only place that still knows the difference, so that is where it should be told.

I want to use the two standard .NET means for this: an IProgress and a CancellationToken, both as optional parameters at the end of GetDatabases. The client connector calls the method with a logger and a server address and nothing else, and that call keeps compiling and keeps its meaning. With no progress receiver the reports are skipped, and the default token never asks for cancellation, so the new checks do nothing.

The obvious alternative is to run the lookups side by side. That might shorten the wait, but it rests on the SDK tolerating several connections being opened from different threads, which I would have to check first. It would also still leave the caller blind while waiting. Returning a lazy sequence is another option, but then errors would surface during enumeration, outside the try block, and this file promises failures as results instead of exceptions.

For a progress display the total matters as much as the count, and it should be there before the first connection is made. I only know from the present loop that the SDK's StringArray can be enumerated, so I copy the ids into a list and use its Count. The first report then carries zero completed, the total and no database. After each lookup another report follows with the entry just added and whether its name was really read. A small class with read-only properties, DatabaseListingProgress, holds these four facts.

Cancellation can only be looked at between SDK calls, because the calls themselves block and take no token. I check before asking for the ids, again once they have arrived, and after every name lookup. The check after the lookup comes before the entry is added and reported, so a caller who has cancelled during a lookup gets no further report about it. The delay before a cancelled listing returns is thus at most the SDK work already under way, and the parameter's documentation should say so plainly.

An abandoned listing has to be distinguishable from a complete one. Returning the entries gathered so far as a success would invite somebody to treat three databases out of ten as the whole server. So the cancellation becomes a failed result wrapping the OperationCanceledException, which the caller can recognise by its type. It gets its own catch clause ahead of the general one, because that one logs a warning and a deliberate stop deserves only a debug line. The clause applies only if the caller's token was actually cancelled; any other OperationCanceledException still goes the general way.

Take a server with the ids a, b and c, where a is named Finance, c is named Archive and the lookup for b fails. Today the caller receives, at the very end, the names Finance, b and Archive. With the new lines the final list is the same, and a progress receiver gets four reports: 0 of 3 without a database, 1 of 3 for Finance with NameWasRead true, 2 of 3 for b with NameWasRead false, and 3 of 3 for Archive with it true.

Now let the caller cancel while the lookup for b is running. Today there is no way to ask for that, and c is contacted regardless. With the new lines the lookup for b finishes, the check after it throws, and the result is a failure holding the OperationCanceledException. The receiver has seen 0 of 3 and 1 of 3, and c is never contacted. If the caller cancels only after the last check, the list is complete and comes back as a success, which I think is right because nothing is missing from it.

Some smaller cases follow from this. A server with no databases yields a single report of 0 of 0 and an empty list, so a receiver that computes a percentage must watch for a zero total. Reports are made directly on the thread that runs the listing. A receiver that throws lands in the general catch clause and fails the listing. A window that wants to stay responsive still has to run the call off its own thread, and whether the SDK is happy with that is a question for that caller.

Tests should pin down the sequence of reports, the false flag for a failed lookup, the failure with its exception type when the token is cancelled up front and midway, and an unchanged list when neither argument is given. Since the SDK types are used directly, most of these probably need a real workgroup server. A token cancelled beforehand does not: with a well-formed address the first check stops the method before the SDK is asked for anything.

@@ -2,11 +2,13 @@
  * Static entry points to the records manager SDK: one-time initialisation of the SDK application,
  * listing the databases on a workgroup server, and creating clients. GetDatabases parses the
  * server URL, asks the SDK for the database ids on that host and port, then connects to each
- * database in turn to read its readable name. Errors are returned as FluentResults failures rather
- * than thrown.
+ * database in turn to read its readable name. A caller can follow that listing through progress
+ * reports and stop it with a cancellation token. Errors, a cancelled listing included, are returned
+ * as FluentResults failures rather than thrown.
  */
 using PriraTor.Connectors.TrimNet.Library;
 using Microsoft.Extensions.Logging;
+using System.Threading;
 using TRIM.SDK;
 
 namespace PriraTor.Connectors.TrimNet.NetClient
@@ -33,7 +35,13 @@
         /// Retrieve databases from TRIM workgroup server.
         /// </summary>
         /// <param name="workgroup_server_url">[TRIM Workgroup Server URL]</param>
-        public static FluentResults.Result<IEnumerable<DatabaseInfo>> GetDatabases(ILogger logger, string workgroup_server_url)
+        /// <param name="progress">Receives one report when the number of databases is known and one after each name lookup, on the thread that runs the listing.</param>
+        /// <param name="cancellation_token">Stops the listing once the SDK call under way has returned. The result is then a failure that holds the OperationCanceledException.</param>
+        public static FluentResults.Result<IEnumerable<DatabaseInfo>> GetDatabases(
+            ILogger logger,
+            string workgroup_server_url,
+            IProgress<DatabaseListingProgress>? progress = null,
+            CancellationToken cancellation_token = default)
         {
             try
             {
@@ -41,20 +49,43 @@
 
                 logger.LogDebug("Getting database names: Host='{Host}' Port={Port}", host, port);
 
+                // The SDK calls block and take no token, so cancellation is checked between them.
+                cancellation_token.ThrowIfCancellationRequested();
                 StringArray db_ids = TrimApplication.GetDatabaseIds(host, port);
+                cancellation_token.ThrowIfCancellationRequested();
+
+                // Copy the ids first so that the total is known before the first connection.
+                var ids = new List<string>();
+                foreach (string db_id in db_ids)
+                {
+                    ids.Add(db_id);
+                }
+
+                progress?.Report(new DatabaseListingProgress(0, ids.Count, null, false));
 
                 var result = new List<DatabaseInfo>();
-                foreach (string db_id in db_ids)
+                foreach (string db_id in ids)
                 {
                     logger.LogDebug("Database id = {DatabaseId}", db_id);
 
                     FluentResults.Result<string> name_result = GetDatabaseName(workgroup_server_url, db_id, logger);
+                    cancellation_token.ThrowIfCancellationRequested();
+
                     // A failed name lookup does not fail the listing; the id is used as the name
-                    // instead.
-                    result.Add(new DatabaseInfo { Id = db_id, Name = name_result.IsSuccess ? name_result.Value : db_id });
+                    // instead. Only the progress report tells the two cases apart.
+                    var info = new DatabaseInfo { Id = db_id, Name = name_result.IsSuccess ? name_result.Value : db_id };
+                    result.Add(info);
+                    progress?.Report(new DatabaseListingProgress(result.Count, ids.Count, info, name_result.IsSuccess));
                 }
 
                 return FluentResults.Result.Ok((IEnumerable<DatabaseInfo>)result);
+            }
+            catch (OperationCanceledException ex) when (cancellation_token.IsCancellationRequested)
+            {
+                logger.LogDebug("Getting database names was cancelled");
+                // The entries read so far are not returned, so that a partial list cannot be taken
+                // for the whole server.
+                return FluentResults.Result.Fail(new FluentResults.ExceptionalError(ex));
             }
             catch (Exception ex)
             {
@@ -101,4 +132,30 @@
             return new RecordsManagerClient(logger);
         }
     }
+
+    /// <summary>
+    /// How far a listing of the databases on a workgroup server has come.
+    /// </summary>
+    public sealed class DatabaseListingProgress
+    {
+        public DatabaseListingProgress(int completed, int total, DatabaseInfo? database, bool name_was_read)
+        {
+            Completed = completed;
+            Total = total;
+            Database = database;
+            NameWasRead = name_was_read;
+        }
+
+        /// <summary>Number of databases whose name lookup has finished.</summary>
+        public int Completed { get; }
+
+        /// <summary>Number of databases on the server; can be zero.</summary>
+        public int Total { get; }
+
+        /// <summary>The database just looked up, or null in the first report.</summary>
+        public DatabaseInfo? Database { get; }
+
+        /// <summary>False when the name lookup failed and the id stands in for the name, and in the first report.</summary>
+        public bool NameWasRead { get; }
+    }
 }
